Commands from the control server are parsed with bare `int.Parse`/`byte.Parse` and positional indexing. One malformed command takes down processing around it:
- a missing value, a non-number or an out-of-range LED channel throws from inside the subscriber;
- an unknown command character does the same;
- the other commands arriving on the same line are lost.

The log only shows a raw exception, without the offending command.

I want every malformed or unknown command reported with its text and a clear reason, then skipped. Every other command should keep being applied. Commands that are valid today must behave exactly as they do now.

Today each handler in the `actions` dictionary parses its payload with the framework's throwing parsers. Blendshape does `payload.Split(',').Select(int.Parse).ToArray()` and then reads `intLists[0]` and `intLists[1]`. Led does the same with `byte.Parse` and reads four entries. Roll, Tilt and Pitch call `int.Parse` on the whole payload. None of them checks anything first. A payload that is short, empty, non-numeric or out of range therefore raises `FormatException`, `OverflowException` or `IndexOutOfRangeException`.

All of this runs inside the `Subscribe` callback of the command stream. Unknown command characters are handled by an explicit `throw new Exception("Could not parse command from server: " + c)` in the same callback. So a bad input always becomes an exception leaving the subscriber's `OnNext`.

The `Debug.LogError` passed as the second argument to `Subscribe` is the error handler for the upstream sequence. It is not a safety net for exceptions thrown by the subscriber itself.

The commands reach the subscriber through `SelectMany(s => Regex.Split(s, splitControl))`, so one received line becomes several `OnNext` calls in a row. When one of them throws, the exception leaves the loop delivering that line's pieces, and the remaining commands of the line never reach a handler. What the UniRx operators and the main-thread dispatcher then do with the escaped exception is probably worse still, up to the subscription ending. Either way, one typo on the server side costs more than the one command it belongs to.

Take the line "R30T1x0P5". `splitControl` looks ahead for the characters of `CommandCode` (B, L, R, T, P, S, Q), so the line splits into "R30", "T1x0" and "P5". Today "R30" sets `RollDegrees` to 30. "T1x0" then throws `FormatException` from `int.Parse`, and "P5" is never applied. The log holds a bare stack trace that does not say which command was at fault.

After the change, "R30" is applied as before. "T1x0" produces "Ignoring malformed command from server: T1x0 ('1x0' is not a whole number in range)". "P5" still sets `PanDegrees` to -5 and marks `PositionChanged`.

I want parsing that says what is wrong, and a dispatcher that contains failures to the command that caused them. I put the parsing into three small static helpers next to `CommandCode`:
- `ParseInteger` reads a single whole number after the command character.
- `ParseIntegers` reads a comma-separated list and requires a minimum count.
- `ParseBytes` builds on `ParseIntegers` and checks that every value fits in a byte.

Each helper throws `FormatException` with a short reason: the expected and actual count, or the position and text of the value that failed, or the value and the allowed range. The handlers keep their shape and their assignments to `Engine.Instance`; only the lines that turn the payload into numbers change.

I considered wrapping every lambda in its own try/catch, since the dictionary style almost invites it. That would repeat the same reporting code seven times, and SetSkin and Quit cannot fail to parse anyway. One try/catch in the dispatcher covers every handler, including any added later. It also reports errors in one consistent format that always includes the raw command text. The helpers stay pure functions of the command string, which makes them the obvious thing to test.

Keeping the set of accepted inputs unchanged matters, because the server protocol must not move.

For Blendshape and Led the current code parses every comma-separated part and only then indexes the first two or four. So "B3,50,7" is accepted today and the 7 is ignored, while "B3,50,x" is rejected because the extra part must still parse. `ParseIntegers` therefore requires at least `minimumCount` parts, not exactly that many, and still parses all of them. Led goes through `ParseBytes`, which range-checks every part, mirroring `byte.Parse` over the whole array. So "L1,255,0,0" still works and "L1,256,0,0" is still rejected, now with "value 2 (256) is outside 0..255" instead of an `OverflowException`.

Roll, Tilt and Pitch keep using the whole payload as one number. Routing them through the list parser would silently accept "R30,5" as 30, which `int.Parse("30,5")` rejects today.

Number parsing switches from `int.Parse` to `int.TryParse` with `NumberStyles.Integer`. That is the style `int.Parse` uses by default, so leading and trailing white space, including a carriage return left over from CRLF line endings, is still tolerated. I pass `CultureInfo.InvariantCulture` instead of the implicit current culture. This is a wire protocol, and the meaning of a minus sign should not depend on the machine the player runs on. This needs the `System.Globalization` import.

Integer overflow now shows up through `TryParse` returning false and is reported as "not a whole number in range". Before, it was an `OverflowException`.

A few edge cases follow from how commands reach the dispatcher.

`WhereNot(..., string.IsNullOrEmpty)` guarantees at least one character, so `Substring(1)` is safe and `c[0]` can be read. A lone command character such as "B" yields the payload "", which splits into a single empty part. That is reported as "expected at least 2 comma separated value(s) but got 1". A lone "R" fails `TryParse` on the empty string. Today both end in an uncaught `FormatException` from `int.Parse` on the empty string.

Pitch negates the parsed value exactly as before. The negation stays in the handler, not in the helper, so the helper means the same thing for every command.

The dispatcher replaces `ContainsKey` followed by the indexer with a single `TryGetValue`. For an unknown character it now logs the same message text, "Could not parse command from server: " plus the command, through `Debug.LogError`, and returns instead of throwing. That change of behaviour is the point of the task, and the wording a developer might search the log for stays the same.

Known commands run inside a try block:
- A `FormatException` from the helpers is logged as "Ignoring malformed command from server: {command} ({reason})".
- Any other exception, for example a blendshape or LED index that `Engine` rejects, gets a line naming the command followed by `Debug.LogException`, so its stack trace is kept.

Either way the callback returns normally, and the `SelectMany` that split the line goes on delivering the next command.

I deliberately leave some things alone. The receive loop in `TcpCommandClient` stays as it is. So do the `splitControl` pattern, the SetSkin and Quit handlers, and the upstream `Debug.LogError` error handler. Connection failures still travel through `Lines.OnError` and end the sequence as before; only per-command problems are contained. The comment above the subscription gets a sentence saying bad commands are reported and skipped, since it otherwise describes only routing.

The callers are unaffected. `Engine` still calls `StartCommunication(ipAddress)` on the component that `Scene` adds, and nothing public changes name or signature.

Tests should pin down the helpers directly:
- `ParseIntegers("B3,50", 2)` gives {3, 50}.
- `ParseIntegers("B3,50,7", 2)` gives three values.
- "B3" and "B3,x" throw `FormatException`.
- `ParseBytes("L1,255,0,0", 4)` succeeds, and "L1,256,0,0" throws with position 2 in the message.
- `ParseInteger("R-15")` gives -15, and "R30,5" throws.

An end-to-end check that feeds "R30T1x0P5" through the subscription should leave `RollDegrees` at 30 and `PanDegrees` at -5. It should also log exactly one malformed-command line naming "T1x0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -122,6 +123,66 @@
 			Quit = 81,
 		}
 
+		/// <summary>
+		/// Reads the comma separated whole numbers that follow the command character.
+		/// At least <paramref name="minimumCount"/> values are required; any further values must still be numbers.
+		/// Throws a <see cref="FormatException"/> describing what is wrong when the payload does not fit.
+		/// </summary>
+		static int[] ParseIntegers(string command, int minimumCount)
+		{
+			var parts = command.Substring(1).Split(',');
+			if (parts.Length < minimumCount)
+			{
+				throw new FormatException(string.Format(
+					"expected at least {0} comma separated value(s) but got {1}", minimumCount, parts.Length));
+			}
+			var values = new int[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+				{
+					throw new FormatException(string.Format(
+						"value {0} ('{1}') is not a whole number in range", i + 1, parts[i]));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the single whole number that follows the command character.
+		/// Throws a <see cref="FormatException"/> when the payload is not exactly one number.
+		/// </summary>
+		static int ParseInteger(string command)
+		{
+			int value;
+			var payload = command.Substring(1);
+			if (!int.TryParse(payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("'{0}' is not a whole number in range", payload));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads comma separated values that must each fit in a byte, such as LED numbers and colour channels.
+		/// Throws a <see cref="FormatException"/> naming the first value that is out of range.
+		/// </summary>
+		static byte[] ParseBytes(string command, int minimumCount)
+		{
+			var values = ParseIntegers(command, minimumCount);
+			var bytes = new byte[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				if (values[i] < byte.MinValue || values[i] > byte.MaxValue)
+				{
+					throw new FormatException(string.Format(
+						"value {0} ({1}) is outside {2}..{3}", i + 1, values[i], byte.MinValue, byte.MaxValue));
+				}
+				bytes[i] = (byte) values[i];
+			}
+			return bytes;
+		}
+
 		public void StartCommunication(string ip)
 		{
 			// Expects all commands to end with \n newline (LineFeed).
@@ -129,40 +190,36 @@
 			
 			var splitControl = string.Format("(?=[{0}])", FileAndEnumerableExtensions.JoinAsString(
 				Enum.GetValues(typeof(CommandCode)).Cast<int>().Select(v => (char) v)));
-			// Lambda functions that create different commands and send back to Unity
+			// Lambda functions that create different commands and send back to Unity.
+			// Payload parsing throws a FormatException with a readable reason when a command is malformed.
 			var actions = new Dictionary<CommandCode, Action<string>>
 			{	
 	        	{CommandCode.Blendshape, c => {
-	        		var payload = c.Substring(1);
-	        		var intLists = payload.Split(',').Select(int.Parse).ToArray();
-	        		var blendshapeID = intLists[0];
-	        		var blendshapeValue = intLists[1];
+					var values = ParseIntegers(c, 2);
+					var blendshapeID = values[0];
+					var blendshapeValue = values[1];
 	        		Engine.Instance.BlendShapeChanges[blendshapeID] = blendshapeValue;
 	        	}},
 				{CommandCode.Led, c => {
-					var payload = c.Substring(1);
-					var intLists = payload.Split(new[] { ',' }).Select(byte.Parse).ToArray();
-					var ledNumber = intLists[0];
-					var redChannel = intLists[1];
-					var greenChannel = intLists[2];
-					var blueChannel = intLists[3];
+					var values = ParseBytes(c, 4);
+					var ledNumber = values[0];
+					var redChannel = values[1];
+					var greenChannel = values[2];
+					var blueChannel = values[3];
 					Engine.Instance.LedsChanges[ledNumber] = new Color32(redChannel, greenChannel, blueChannel, 255);
 				}},
 				{CommandCode.Roll, c => {
-	                var payload = c.Substring(1);
-	                var angle = int.Parse(payload);
+					var angle = ParseInteger(c);
 	                Engine.Instance.RollDegrees = angle;
 	                Engine.Instance.PositionChanged = true;
 				}},
 				{CommandCode.Tilt, c => {
-					var payload = c.Substring(1);
-					var angle = int.Parse(payload);
+					var angle = ParseInteger(c);
 					Engine.Instance.TiltDegrees = angle;
 					Engine.Instance.PositionChanged = true;
 				}},
 				{CommandCode.Pitch, c => {
-	        		var payload = c.Substring(1);
-	        		var angle = -int.Parse(payload);
+					var angle = -ParseInteger(c);
 					Engine.Instance.PanDegrees = angle;
 					Engine.Instance.PositionChanged = true;
 				}},
@@ -180,20 +237,32 @@
 
 			Debug.Log("Starting communication on ip: " + ip);
 			var stream = new TcpCommandClient(ip, 8082);
-			// Splits the incoming lines before each command character and routes every command to its handler
+			// Splits the incoming lines before each command character and routes every command to its handler.
+			// A command that is unknown or malformed is reported and skipped, so it cannot stop the commands after it.
 			FileAndEnumerableExtensions.WhereNot(stream.Messages
 				.TakeUntilDestroy(this)
 				.SelectMany(s => Regex.Split(s, splitControl)), string.IsNullOrEmpty)
 				.Subscribe(c =>
 				{
 					var commandType = (CommandCode) c[0];
-					if (actions.ContainsKey(commandType))
-					{
-						actions[commandType](c);
-					}
-					else
-					{
-						throw new Exception("Could not parse command from server: " + c);
+					Action<string> action;
+					if (!actions.TryGetValue(commandType, out action))
+					{
+						Debug.LogError("Could not parse command from server: " + c);
+						return;
+					}
+					try
+					{
+						action(c);
+					}
+					catch (FormatException e)
+					{
+						Debug.LogErrorFormat("Ignoring malformed command from server: {0} ({1})", c, e.Message);
+					}
+					catch (Exception e)
+					{
+						Debug.LogErrorFormat("Command from server failed: {0}", c);
+						Debug.LogException(e);
 					}
 				}, Debug.LogError);
 		}
